The rolling log file is fixed to a logs folder under the application's base directory and named app.log, rolling over at 1 MiB and keeping ten archives. Nothing can be changed. Services that run from read-only install folders, or that need to keep logs somewhere specific, cannot use the file output. Noisy services also outgrow ten 1 MiB archives quickly.

The file output should accept an optional directory, base file name, rollover size and archive count. Invalid values should be rejected when the output is configured. Callers that pass only a level must get exactly today's file and limits.

Today `WithFile` takes only a minimum level. `AddFileTarget` builds a `FileTarget` whose settings are all literals. `FileName` is `"${basedir}/logs/app.log"` and `ArchiveFileName` is `"${basedir}/logs/app.{#}.log"`. `ArchiveAboveSize` is `1048576L` and `MaxArchiveFiles` is `10`. The builder's other outputs let the caller supply whatever differs between deployments: a connection string for Application Insights, and a DSN plus an SDK switch for Sentry. The file output is the only one where every deployment gets the same answer. The base directory is a poor default for anything installed into a protected location, and the rollover limits suit a small tool better than a busy service.

I want the flexibility to sit on `WithFile` itself, as optional parameters after the level. The existing call shapes are `.WithFile(LogLevel.Info)` in the example and in the tests. They keep compiling and keep their meaning because every new parameter has a default. The alternative is a separate `WithFileLocation` style method. That would split the description of one output across two calls, and callers could set a location without enabling the output. The Sentry method already puts its extra option on the same method as an optional argument, so this follows the file's own pattern.

The parameters are `directory` and `fileName`, both nullable strings where null means the default, plus `archiveAboveSize` and `maxArchiveFiles`. The numeric defaults are the current numbers. I move those numbers, along with the default directory and base name, into private constants. That way the optional-parameter defaults, the field initialisers and the code that builds the target all read the same values, instead of repeating literals in three places. The fields that hold the chosen values start at those constants. So a builder on which `WithFile` is never called still carries today's settings, although that only matters if the file level is turned on.

The file name is a base name, not a full file name. The builder appends `.log` for the live file and `.{#}.log` for archives, so both names stay in step the way they are now. If a caller passed "app.log", the archive name would come out as "app.log.{#}.log", and reasoning about that is more confusing than requiring the base name. I reject a file name that is blank or contains a forward or back slash. Directories belong in `directory`, and a slash in the base name would quietly put the live file and its archives in a different folder from the one the caller asked for. A directory given as an empty or whitespace string is also rejected. Null selects the default, and an empty string is more likely a configuration mistake than a request for the current working directory.

The directory may contain NLog layout renderers, exactly as the default `${basedir}/logs` does. The value is handed to NLog as a layout string and is never touched by `System.IO`, so `${basedir}`, `${specialfolder:...}` and similar remain usable. That is also why I do not use `Path.Combine`. On Windows it would insert a backslash next to the forward slashes in the default and mix separators in the result. Instead, a small helper joins directory and base name with a forward slash, unless the directory already ends in either separator. That handles both "C:\logs\" and "/var/log/" without producing a doubled separator. It also keeps a bare "/" meaningful, which trimming trailing slashes would have reduced to an empty string.

For the numbers, `archiveAboveSize` must be greater than zero, and so must `maxArchiveFiles`. A zero or negative archive size has no sensible rollover meaning. For the archive count, zero or negative values mean different things across NLog versions, either unlimited or ignored. Letting that through would make the builder's behaviour depend on the NLog version underneath. Requiring at least one keeps the promise simple: the number given is the number of archives kept. I throw `ArgumentOutOfRangeException` with explicit checks rather than the newer static throw helpers. That keeps the error handling plain and independent of the exact framework version.

All validation happens inside `WithFile`, before any field is assigned. A bad call therefore leaves the builder exactly as it was, and the exception points at the line that supplied the bad value rather than surfacing later in `Build`. Validating in `Build` would be too late anyway. `Build` sets `LogManager.ThrowExceptions = false` for logging failures, and a wrong argument should be loud when the program starts.

A second call to `WithFile` replaces all four file settings, using the defaults for whatever it omits. That matches `WithSentry`, where omitting `initializeSdk` on a later call puts it back to true. Each `With` call describes its output completely, and there is no hidden merge with an earlier call.

For an example, take `new NLogBuilder().WithFile(LogLevel.Info).Build()` as the tests do. Today the target writes "${basedir}/logs/app.log" and archives to "${basedir}/logs/app.{#}.log" at 1048576 bytes with at most 10 archives. After the change, the directory is the default "${basedir}/logs", which does not end in a separator, so a slash is inserted. The base name is "app", giving the same two strings and the same 1048576 and 10.

With `WithFile(LogLevel.Warn, "/var/log/myservice/", "worker", 5242880, 3)` there is nothing equivalent today. After the change, the live file is "/var/log/myservice/worker.log" and archives are "/var/log/myservice/worker.{#}.log". They roll at 5 MiB and keep three archives. `WithFile(LogLevel.Info, fileName: "logs/app")` throws `ArgumentException` naming `fileName`, and `maxArchiveFiles: 0` throws `ArgumentOutOfRangeException` naming `maxArchiveFiles`.

Besides `WithFile` and `AddFileTarget`, the comment above the target that spells out the 1 MiB and ten-archive policy becomes false and has to say where the values come from. The class header comment should mention that the file output's location and limits can be chosen. The layout, `KeepFileOpen`, encoding, async wrapping and logging rule stay as they are. The other targets and `Build` are untouched.

Tests should pin down that `WithFile(level)` alone yields the two current paths and limits on the built `FileTarget`, reached through the async wrapper in `LogManager.Configuration`. They should check that a directory with and without a trailing separator gives the same single-slash result. They should also cover each rejection: blank name, name with a slash, empty directory, non-positive size and non-positive count. Finally, a rejected call should leave earlier file settings in place.

@@ -4,7 +4,8 @@
  * configuration globally. Every output starts as Off, so only the configured ones are added. Each
  * target is wrapped in an async queue and gets a catch-all rule for its level. The application
  * name and the context properties given to Build are passed to the Application Insights and Sentry
- * targets.
+ * targets. The file output writes to logs/app.log under the base directory unless WithFile is given
+ * another directory, base name or rollover limits.
  */
 using NLog;
 using NLog.Config;
@@ -32,6 +33,20 @@
     private Dictionary<string, string> _contextProperties = [];
     private string? _applicationName;
 
+    private const string DefaultFileDirectory = "${basedir}/logs";
+    private const string DefaultFileBaseName = "app";
+    private const long DefaultFileArchiveAboveSize = 1048576L;
+    private const int DefaultFileMaxArchiveFiles = 10;
+
+    /// <summary>
+    /// Directory for the log file and its archives. It is handed to NLog as a layout, so renderers
+    /// such as ${basedir} are allowed.
+    /// </summary>
+    private string _fileDirectory = DefaultFileDirectory;
+    private string _fileBaseName = DefaultFileBaseName;
+    private long _fileArchiveAboveSize = DefaultFileArchiveAboveSize;
+    private int _fileMaxArchiveFiles = DefaultFileMaxArchiveFiles;
+
     public NLogBuilder WithApplicationName(string applicationName)
     {
         _applicationName = applicationName;
@@ -44,9 +59,32 @@
         return this;
     }
 
-    public NLogBuilder WithFile(LogLevel minLevel)
-    {
+    /// <summary>
+    /// Enables the rolling log file. Without the optional arguments the file is
+    /// ${basedir}/logs/app.log, rolling over at 1 MiB and keeping ten archives. Each call replaces
+    /// all file settings, using the defaults for omitted arguments.
+    /// </summary>
+    /// <param name="directory">Folder for the log and its archives; null selects the default.</param>
+    /// <param name="fileName">Base name without extension; ".log" and the archive number are appended.</param>
+    /// <param name="archiveAboveSize">Size in bytes at which the log rolls over.</param>
+    /// <param name="maxArchiveFiles">Number of archives kept.</param>
+    public NLogBuilder WithFile(LogLevel minLevel, string? directory = null, string? fileName = null,
+        long archiveAboveSize = DefaultFileArchiveAboveSize, int maxArchiveFiles = DefaultFileMaxArchiveFiles)
+    {
+        if (directory is not null && string.IsNullOrWhiteSpace(directory))
+            throw new ArgumentException("The log directory must not be empty.", nameof(directory));
+        if (fileName is not null && (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(['/', '\\']) >= 0))
+            throw new ArgumentException("The log file name must be a non-empty name without directory separators.", nameof(fileName));
+        if (archiveAboveSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(archiveAboveSize), archiveAboveSize, "The archive size must be greater than zero.");
+        if (maxArchiveFiles <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxArchiveFiles), maxArchiveFiles, "At least one archive file must be kept.");
+
         _fileLevel = minLevel;
+        _fileDirectory = directory ?? DefaultFileDirectory;
+        _fileBaseName = fileName ?? DefaultFileBaseName;
+        _fileArchiveAboveSize = archiveAboveSize;
+        _fileMaxArchiveFiles = maxArchiveFiles;
         return this;
     }
 
@@ -101,15 +139,16 @@
 
     private void AddFileTarget()
     {
-        // The log rolls over at 1 MiB (1048576 bytes) into numbered app.N.log files, keeping at
-        // most ten archives.
+        // The log rolls over at the configured size (1 MiB by default) into numbered <name>.N.log
+        // files in the same directory, keeping at most the configured number of archives (ten by
+        // default).
         var _target = new FileTarget("file")
         {
             Layout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} ${level:uppercase=true:padding=-5} ${logger} ${message}${exception:format=ToString}",
-            FileName = "${basedir}/logs/app.log",
-            ArchiveAboveSize = 1048576L,
-            MaxArchiveFiles = 10,
-            ArchiveFileName = "${basedir}/logs/app.{#}.log",
+            FileName = FilePath(".log"),
+            ArchiveAboveSize = _fileArchiveAboveSize,
+            MaxArchiveFiles = _fileMaxArchiveFiles,
+            ArchiveFileName = FilePath(".{#}.log"),
             KeepFileOpen = true,
             Encoding = System.Text.Encoding.UTF8
         };
@@ -117,6 +156,16 @@
         var _wrapper = WrapAsync(_target);
         _config.AddTarget(_wrapper);
         _config.LoggingRules.Add(new LoggingRule("*", _fileLevel, _wrapper));
+    }
+
+    /// <summary>
+    /// Joins the directory and base name with a forward slash, unless the directory already ends
+    /// in a separator, and appends the given suffix.
+    /// </summary>
+    private string FilePath(string suffix)
+    {
+        var _separator = _fileDirectory.EndsWith('/') || _fileDirectory.EndsWith('\\') ? "" : "/";
+        return $"{_fileDirectory}{_separator}{_fileBaseName}{suffix}";
     }
 
     private void AddApplicationInsightsTarget()
